The offers popup closes completely as soon as any one offer on screen expires, even if the other offers in the set are still valid and more sets are waiting. The player loses offers they could still take.

An expired offer should disappear on its own and the remaining ones should stay, properly laid out with no gap. When the last one goes, the popup should move on to the next waiting set, and close only if there is none. Offers that have already expired when their set comes up should never be shown. Offers withdrawn by a refresh should leave the same way.

The weakness sits in Update. It walks showedOffers every frame, and the first entry whose IsOfferExpired returns true makes it call HideWindow and return. Nothing there asks whether the neighbours of that entry are still valid, or whether another set is waiting. One short-lived offer therefore decides how long the whole popup lives, although the set can hold several entries that have nothing to do with each other.

The refresh handler already treats the same situation differently. OnRefreshOffers collects the entries whose OfferId is no longer known to PlayFabOffersCtrl, removes and destroys only those, and then calls RefreshShowedOffers, which advances when the list is empty. An offer that has been withdrawn and an offer that has run out look the same to the player: it can no longer be taken. I want both to follow the gentler rule, so the refresh behaviour becomes the model for expiry.

Take a set of three entries, A, B and C, where B expires first. Under the present lines the loop passes A, finds B expired and hides the window, so A and C vanish with it. Under the new lines B alone is taken out of showedOffers and its object is switched off and destroyed. The count is then two, so the container is laid out again and A and C stay on screen with the popup open.

The second example is a set with a single entry D while another set is queued. Today the expiry of D goes straight to HideWindow, and the queued set gets no chance in this opening. Afterwards the removal of D leaves a count of zero, which leads to ShowNextAvailableOffers and brings up the queued set. If nothing is queued, that same path ends in hiding the window, as the header comment describes for an exhausted queue, so the player sees what they see now.

I considered keeping the loop in Update and merely replacing HideWindow with ShowNextAvailableOffers. That would be a very small change, but it would still throw away A and C in the first example; it only swaps closing for skipping. The need is to treat entries one at a time, so the removal itself has to be selective, and the decision to advance has to come after it.

The other option is to copy the collect-then-remove pair of loops from the refresh handler into Update. I don't want two versions of the same rule, and that form creates a temporary list on every call, which matters in a method that runs each frame. One shared removal that takes a condition serves both callers. Walking the list backwards by index lets it remove in place, because a removal only shifts entries that have already been checked. The conditions capture nothing, so the compiler can reuse their delegates from frame to frame.

The most dangerous detail is the closed window. HideWindow clears showedOffers, so while the popup is closed the list is empty and Update keeps running over it. If Update advanced whenever the count is zero, a closed popup would start pulling sets from the queue by itself. The shared step therefore reports whether it removed anything, and when it did not, it returns before looking at the count. An empty list can never count as having just become empty.

Modifying the list while it is being read was the reason for the early return in Update and for the separate removal pass in the refresh handler. With the index walk neither precaution is needed. Advancing happens only once the walk is over, so when ShowNextAvailableOffers rebuilds the list for the next set, no loop is still holding a position in the old one. Two entries that expire in the same frame are both gone before the count is examined, which means the popup advances once and not twice.

Layout needs care as well. Destroy in Unity only takes effect at the end of the frame, so a layout rebuild right after it would still reserve room for the departing entry. Switching the object off first makes the layout groups ignore it at once. After that, the immediate rebuild that ConfigureUI already performs on offersContainer closes the gap in the same frame. The refresh handler has no such rebuild of its own today, so its removals gain an explicit one through the shared step.

A set can also be out of date before it is ever displayed, because it may wait in the queue while the player looks at an earlier one. With the present lines, such an entry is built and the next Update closes the popup. I want ConfigureUI to discard expired entries right after building them, ahead of its existing RefreshShowedOffers call. If some remain, they are shown; if none do, that call moves on to the next set, just as it does when no entry could be created. This assumes an entry knows its expiry as soon as its UI is configured, which is probably so but worth checking in OfferUIHandler.

The plain removal and the removal followed by advancing have to stay separate for this reason. ConfigureUI already advances and lays out by itself after the entries are built, so using the combined step there would advance from inside the removal and then carry on with the rest of the method for a set that is no longer current. Calling only the removal keeps its order easy to follow: build, set the title, discard, then advance if empty.

Cooldown handling needs no change. The type of the set on screen is kept in lastShowedOfferType and is nulled after stamping, and dropping one entry out of several does not touch it. The stamp comes when the popup advances or closes, once per set. A set whose entries have all expired in the queue still gets its stamp when the popup skips it, which matches how empty sets are handled.

Callers will notice that the popup can stay open longer. The shop panel checks IsOpened and calls HideWindow, and the offers controller reads IsOpened too; both keep working, but after an expiry IsOpened may now remain true where it used to turn false. The close notification and the unlocking of the configuration move later accordingly, to the moment when the popup really closes. I accept that as the purpose of the change, and no public member changes its shape.

Tests should pin down the first example with its two survivors and a window that is still open, and the second both with and without a queued set. They should also cover two entries expiring in the same frame with a single advance, a queued set that is partly or wholly expired when its turn comes, and a refresh that withdraws one entry out of several. The last case I would insist on is a closed popup going through many updates without taking anything from the queue, since that is the mistake this design could most easily invite later.

@@ -2,9 +2,10 @@
  * Popup window that shows one offer set at a time from the OffersPopupCtrl queue. ShowWindow opens
  * the panel and pulls the next set. Each set's type is remembered so that its cooldown restarts
  * when the player moves on or closes the window. Empty sets are skipped by recursion, and when the
- * queue runs out the window hides, notifies onWindowClose and unlocks the configuration. Offer
- * refreshes drop entries whose offers are gone and advance when none remain, and Update closes the
- * window as soon as an entry expires.
+ * queue runs out the window hides, notifies onWindowClose and unlocks the configuration. Entries
+ * leave a set one by one: an offer refresh drops those whose offers are gone, and Update drops
+ * those that have expired. The rest of the set stays on screen, and when none remain the window
+ * advances to the next set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
 
         protected Action<IManageableWindow> onWindowClose;
 
+        /// <summary>
+        /// Entries of the current set that are still on screen. An entry that expires or loses its
+        /// offer leaves the list alone, and closing the window empties it.
+        /// </summary>
         private List<OfferUIHandler> showedOffers = new List<OfferUIHandler>();
         /// <summary>
         /// Type of the set currently on screen. It is nulled after stamping, so each set refreshes
@@ -115,7 +120,12 @@
             }
             titleText.text = OffersConfigureHelper.GetTitleDescription(lastShowedOfferType ?? ShowedOfferType.Unknown);
 
-            // If no entry could be created, this moves straight on to the next set.
+            // A set can expire while it waits in the queue, so entries that have already run out
+            // are removed before the player sees them.
+            RemoveShowedOffers(offer => offer.IsOfferExpired());
+
+            // If no entry could be created, or all of them have expired, this moves straight on to
+            // the next set.
             RefreshShowedOffers();
            
             LayoutRebuilder.ForceRebuildLayoutImmediate(offersContainer.GetComponent<RectTransform>());
@@ -139,19 +149,12 @@
             showedOffers.Clear();
         }
 
-        // Check for offer expired every frame: hide popup when an offer expires
+        // Check for offers expired every frame: drop them and keep the rest of the set
         private void Update()
         {
-            // Returns right after HideWindow, because HideWindow clears showedOffers and
-            // continuing the foreach would throw on the modified list.
-            foreach (var offer in showedOffers)
-            {
-                if (offer.IsOfferExpired())
-                {
-                    HideWindow();
-                    return;
-                }
-            }
+            // While the window is closed the list is empty, so nothing is dropped and the queue is
+            // left alone.
+            DropShowedOffers(offer => offer.IsOfferExpired());
         }
 
         // remove changed offers data, if exist, and show next offers set
@@ -161,24 +164,8 @@
             // to OnDestroy.
             if (!IsOpened) { return; }
 
-            // Collected first and removed afterwards, because removing inside the foreach would
-            // throw.
-            var offersToRemove = new List<OfferUIHandler>();
-            foreach (var offer in showedOffers)
-            {
-                if (!PlayFabOffersCtrl.ContainsOfferWithId(offer.OfferId))
-                {
-                    offersToRemove.Add(offer);
-                }
-            }
-
-            foreach (var offerUiHandler in offersToRemove)
-            {
-                showedOffers.Remove(offerUiHandler);
-                Destroy(offerUiHandler.gameObject);
-            }
-
-            RefreshShowedOffers();
+            // Withdrawn offers leave the set in the same way as expired ones.
+            DropShowedOffers(offer => !PlayFabOffersCtrl.ContainsOfferWithId(offer.OfferId));
         }
 
         // show next offers set, if no offers showed
@@ -188,6 +175,46 @@
             {
                 ShowNextAvailableOffers();
             }
+        }
+
+        // drops matching offers from the set on screen, and shows next offers set, if none remain
+        private void DropShowedOffers(Predicate<OfferUIHandler> shouldDrop)
+        {
+            // An empty list alone is no reason to advance: it is also empty while the window is
+            // closed, and Update gets here every frame.
+            if (!RemoveShowedOffers(shouldDrop)) { return; }
+
+            if (showedOffers.Count > 0)
+            {
+                // Closes the gap left by the dropped entries.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(offersContainer.GetComponent<RectTransform>());
+                return;
+            }
+
+            // Hides the window when the queue has run out.
+            ShowNextAvailableOffers();
+        }
+
+        // removes matching offers without advancing, returns true if at least one was removed
+        private bool RemoveShowedOffers(Predicate<OfferUIHandler> shouldRemove)
+        {
+            bool removedAny = false;
+
+            // Goes backwards, so that RemoveAt only shifts entries that are already checked.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
+            {
+                OfferUIHandler offer = showedOffers[i];
+                if (!shouldRemove(offer)) { continue; }
+
+                showedOffers.RemoveAt(i);
+                // Destroy takes effect at the end of the frame. The entry is deactivated first, so
+                // that a layout rebuild in this frame already ignores it.
+                offer.gameObject.SetActive(false);
+                Destroy(offer.gameObject);
+                removedAny = true;
+            }
+
+            return removedAny;
         }
 
         // submits showed common offers for not recall it in next popups
